The mock profile service discards everything passed to ParticipantUpdate, PhoneUpdate, EmailUpdate and AddressUpdate. Each answers with the same fixed record, and a later read shows that record again, so nobody can work through a save-and-reload flow against the mock. An update should change the record: the update returns the new values, and later reads from the same service object show them. Anything the body leaves unset keeps its current value, and successive updates add up. Without an update, or with a null body, results stay as they are. One record of each kind is enough.

The four update methods in this mock are updates in name only. ParticipantUpdate, PhoneUpdate, EmailUpdate and AddressUpdate each wait, build a record from a literal of their own, and return it. The body the caller passes is never touched, and the existing comments say so plainly. The matching getters read from a literal too, so nothing a caller does can ever change what comes back.

That matters because the mock probably stands in for the real service while screens are being built. A profile screen that saves and then reloads is the most natural thing to try against it, and today it always snaps back to the fixed data. A screen that forgets to send a field, or fails to refresh after saving, looks the same as one that works.

A concrete case is PhoneUpdate with a body that sets only the phone to 5550100199. Under the present lines the result has phone 5550100123, because that is what the literal holds, and GetPhone goes on returning a list with 5550100123. What I want is a result with phone 5550100199, phoneId still 84304, preferred still Y and phoneTypeCode still HOME, followed by a GetPhone whose single entry carries the same values.

The root of it is that getter and update have no shared state. Each carries its own copy of the record, and the two agree only because the literals agree. So the first decision is where the current record lives. I give the service four private strings, one per kind, which are null until the first update. Each getter deserializes the saved string when there is one and its literal otherwise. The getters therefore change by one expression each, and before any update they read exactly the text they read now.

I keep JSON text rather than the typed objects for a reason. At present every call deserializes afresh, so each caller owns what it receives. If I held a live object and handed it out, a screen bound to it would change the stored record by typing into a field, without ever calling the update. That would hide the very mistake this is meant to reveal. With text in between, only an explicit update changes what later reads see, and the object returned by an update is detached from the store as well.

The update methods then no longer need literals at all. Each awaits its own getter, lays the body over the record it gets, serializes the outcome into the saved string and returns the record. Starting from the getter is what makes updates add up: a participant update that sets firstName to Sam, followed by one that sets only middleName, leaves both in place, because the second begins from the first one's outcome and not from the fixed data.

Going through the getter also settles the timing. The getter already waits for Numbers.MockTime, so the update must not wait again or a save would take twice as long as it does now. I drop the explicit delay from the four updates and leave a short comment in the first of them, since a missing delay would otherwise look like an oversight.

Next is how to lay one object over another. Assigning property by property would need a hand-written list for each of the four models, and each list would go stale when a model gains a field. Newtonsoft.Json is already in use here and can do it generically: serialize the body, then populate the existing record from that text. Names match because the same type is on both sides, and one small helper serves all four methods.

The serializer setting in that helper matters. With default settings, a body that sets only the phone would also write null for every unset string and 0 for an unset numeric id, and populating from that would wipe the record. Ignoring default values leaves those members out, so they keep what they had. An empty string is not the default for a string, so a user who clears a field and saves an empty string does see it cleared. The price is that a number or flag deliberately set to its default cannot be told from an unset one. The flags in the literals being replaced are text such as Y and N, so I accept that.

A null body needs its own branch. The update methods take null without complaint today, since they never look at it, whereas populating from the text of a null value would throw. The helper simply returns when there is nothing to apply, so such a call still gives back the current record, which before any update is the fixed one.

The clean-up steps deserve care. ReplaceNull turns the bare letters null into a quoted space wherever they occur, which is fine for fixed literals but wrong for text a user entered. A surname such as Annullo contains those letters, and running saved JSON through that step would break the string in the middle. The getters therefore apply both clean-up steps only to their literal, and the saved text goes straight to the deserializer. The one-space values that the fixed data produces are ordinary strings by the time they are saved, so they survive the round trip.

I keep the store to one record per kind. The type code arguments stay unused, and a body whose own phoneTypeCode says something other than HOME relabels the single phone and does not add a second. Supporting several entries would mean deciding how they are matched and ordered, which is more than a save-and-reload flow needs. A non-zero id in the body is likewise taken as given.

The saved strings are instance fields, not static ones. A new service object then starts from the fixed data, which keeps tests independent and gives an easy way back to a clean state. It does mean that an update is visible only through the same object, so if the application creates the service afresh for each screen the saved values would not carry over. Probably it is registered once, but that still has to be checked. The comments that call the bodies ignored become false, so they change along with the behaviour.

Tests should pin down, for each of the four kinds, that an update with one field set returns that field changed and the others intact, and that the getter then agrees. Beyond that I want two successive partial updates to accumulate, a null body to leave the record alone, an empty string to clear a field, the surname Annullo to come back whole, and a mutation of a returned object to leave the next read unaffected. A second service object should still serve the fixed data after the first has been updated.

@@ -4,8 +4,10 @@
  * ")]}', " marker with RemoveSecurityChars, turn each null token into a one-space string with
  * ReplaceNull, then deserialize with Newtonsoft.Json into the model the method returns. The order
  * matters because the list literals are valid JSON only once the marker is gone. No method reads
- * its ids or request bodies. ParticipantUpdate, PhoneUpdate, EmailUpdate and AddressUpdate each
- * return the same record found in the result of the matching getter.
+ * its ids or type codes. ParticipantUpdate, PhoneUpdate, EmailUpdate and AddressUpdate each take
+ * the record from the matching getter, lay the request body over it and keep the outcome as JSON
+ * for as long as this object lives. From then on the getter reads the kept JSON in place of its
+ * literal.
  */
 using TalroNor.CORE.Interfaces;
 using TalroNor.CORE.Models.MyProfile;
@@ -24,6 +26,14 @@
 {
     public partial class MockMyProfileService : IMyProfileService, INotifyPropertyChanged
     {
+        // The JSON kept by the last update of each kind, or null while the fixed literal still
+        // applies. Text is kept rather than objects, so that a caller changing a returned object
+        // does not change what later reads see.
+        private string _savedParticipant;
+        private string _savedPhones;
+        private string _savedEmails;
+        private string _savedAddresses;
+
         public string MyHCPPracticeName { get ; set; }
         public PaxDTO Pax { get; set; }
 
@@ -75,27 +85,23 @@
             // then turns middleName, namePrefix and the other null fields into a single space.
             _response = RemoveSecurityChars(_response);
             _response = ReplaceNull(_response);
-            PaxDTO data = JsonConvert.DeserializeObject<PaxDTO>(_response, settings);
-
-            return data;
-        }
-
-        /// <summary>
-        /// requestObject is discarded, and the result is the same participant that GetParticipant
-        /// builds, typed as object.
+            // Saved JSON skips ReplaceNull, which would damage entered text containing "null".
+            PaxDTO data = JsonConvert.DeserializeObject<PaxDTO>(_savedParticipant ?? _response, settings);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Lays requestObject over the participant that GetParticipant returns, keeps the outcome
+        /// for later reads and returns it typed as object.
         /// </summary>
         public async Task<object> ParticipantUpdate(string paxId, PaxDTO requestObject)
         {
-            await Task.Delay(Numbers.MockTime);
-
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;
-
-            string _response = @"{""paxId"":2264586,""languageCode"":""en"",""preferredLocale"":""en_US"",""controlNum"":""4873009689"",""firstName"":""alexTest"",""middleName"":null,""lastName"":""Sample"",""namePrefix"":null,""nameSuffix"":null,""companyName"":null,""alternateName"":null,""paxTypeCode"":""PERSON""}";
-            _response = RemoveSecurityChars(_response);
-            _response = ReplaceNull(_response);
-
-            PaxDTO data = JsonConvert.DeserializeObject<PaxDTO>(_response, settings);
+            // The getter already waits for Numbers.MockTime, so no update method adds a delay of
+            // its own.
+            PaxDTO data = await GetParticipant(paxId);
+            ApplyUpdate(data, requestObject);
+            _savedParticipant = JsonConvert.SerializeObject(data);
 
             return data;
         }
@@ -113,30 +119,23 @@
             _response = RemoveSecurityChars(_response);
             _response = ReplaceNull(_response);
 
-            // Yields a list holding one phone record, whose phoneExt is a one-space string.
-            List<ProfilePhonesResponse> data = JsonConvert.DeserializeObject<List<ProfilePhonesResponse>>(_response, settings);
-
-            return data;
-        }
-
-        /// <summary>
-        /// phoneTypeCode and requestObject are ignored. The same phone record as in GetPhone comes
-        /// back as a single object.
+            // Yields a list holding one phone record. Until PhoneUpdate has run, its phoneExt is a
+            // one-space string.
+            List<ProfilePhonesResponse> data = JsonConvert.DeserializeObject<List<ProfilePhonesResponse>>(_savedPhones ?? _response, settings);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Lays requestObject over the one phone record from GetPhone, keeps it for later reads
+        /// and returns it as a single object. phoneTypeCode is ignored.
         /// </summary>
         public async Task<object> PhoneUpdate(string paxId, string phoneTypeCode, ProfilePhonesResponse requestObject)
         {
-            await Task.Delay(Numbers.MockTime);
-
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;
-
-            // The single-object literal has no marker, so RemoveSecurityChars passes it through
-            // untouched.
-            string _response = @"{""phoneId"":84304,""paxId"":2264586,""phone"":""5550100123"",""phoneExt"":null,""preferred"":""Y"",""phoneTypeCode"":""HOME""}";
-            _response = RemoveSecurityChars(_response);
-            _response = ReplaceNull(_response);
-
-            ProfilePhonesResponse data = JsonConvert.DeserializeObject<ProfilePhonesResponse>(_response, settings);
+            List<ProfilePhonesResponse> phones = await GetPhone(paxId);
+            ProfilePhonesResponse data = phones[0];
+            ApplyUpdate(data, requestObject);
+            _savedPhones = JsonConvert.SerializeObject(phones);
 
             return data;
         }
@@ -152,27 +151,22 @@
             _response = RemoveSecurityChars(_response);
             _response = ReplaceNull(_response);
 
-            List<ProfileMailsResponse> data = JsonConvert.DeserializeObject<List<ProfileMailsResponse>>(_response, settings);
-
-            return data;
-        }
-
-        /// <summary>
-        /// The inputs are ignored, and the record is the one GetEmail returns. verificationCode
-        /// arrives as a one-space string.
+            List<ProfileMailsResponse> data = JsonConvert.DeserializeObject<List<ProfileMailsResponse>>(_savedEmails ?? _response, settings);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Lays requestObject over the one record from GetEmail, keeps it for later reads and
+        /// returns it. emailTypeCode is ignored. verificationCode stays a one-space string until a
+        /// request sets it.
         /// </summary>
         public async Task<object> EmailUpdate(string paxId, string emailTypeCode, ProfileMailsResponse requestObject)
         {
-            await Task.Delay(Numbers.MockTime);
-
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;
-
-            string _response = @"{""emailId"":1120224,""paxId"":2264586,""emailAddress"":""alex.sample @mail.example"",""preferred"":""Y"",""emailTypeCode"":""HOME"",""verificationCode"":null}";
-            _response = RemoveSecurityChars(_response);
-            _response = ReplaceNull(_response);
-
-            ProfileMailsResponse data = JsonConvert.DeserializeObject<ProfileMailsResponse>(_response, settings);
+            List<ProfileMailsResponse> emails = await GetEmail(paxId);
+            ProfileMailsResponse data = emails[0];
+            ApplyUpdate(data, requestObject);
+            _savedEmails = JsonConvert.SerializeObject(emails);
 
             return data;
         }
@@ -208,27 +202,22 @@
             _response = RemoveSecurityChars(_response);
             _response = ReplaceNull(_response);
 
-            List<ProfileAddressesResponse> data = JsonConvert.DeserializeObject<List<ProfileAddressesResponse>>(_response, settings);
-
-            return data;
-        }
-
-        /// <summary>
-        /// Neither addressTypeCode nor requestObject is read. The result is the single address
-        /// record from GetAddress.
+            // Once AddressUpdate has run, its saved JSON is read in place of the literal above.
+            List<ProfileAddressesResponse> data = JsonConvert.DeserializeObject<List<ProfileAddressesResponse>>(_savedAddresses ?? _response, settings);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Lays requestObject over the single address record from GetAddress, keeps it for later
+        /// reads and returns it. addressTypeCode is not read.
         /// </summary>
         public async Task<object> AddressUpdate(string paxId, string addressTypeCode, ProfileAddressesResponse requestObject)
         {
-            await Task.Delay(Numbers.MockTime);
-
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;
-
-            string _response = @"{""addressId"":83205,""paxId"":2264586,""address1"":null,""address2"":null,""address3"":null,""address4"":null,""address5"":null,""address6"":null,""city"":null,""state"":null,""zip"":""56823"",""zip4"":null,""zip2"":null,""countryCode"":""US"",""code1Bypass"":""N"",""code1Status"":null,""addressTypeCode"":""HOME"",""preferred"":null}";
-            _response = RemoveSecurityChars(_response);
-            _response = ReplaceNull(_response);
-
-            ProfileAddressesResponse data = JsonConvert.DeserializeObject<ProfileAddressesResponse>(_response, settings);
+            List<ProfileAddressesResponse> addresses = await GetAddress(paxId);
+            ProfileAddressesResponse data = addresses[0];
+            ApplyUpdate(data, requestObject);
+            _savedAddresses = JsonConvert.SerializeObject(addresses);
 
             return data;
         }
@@ -271,6 +260,25 @@
         }
 
         /// <summary>
+        /// Copies onto record every member that requestObject sets. Members left at their default,
+        /// such as a null string or a zero id, are not copied, so record keeps its own value. An
+        /// empty string counts as set and clears the field. A null requestObject changes nothing.
+        /// </summary>
+        private void ApplyUpdate(object record, object requestObject)
+        {
+            if (requestObject == null)
+            {
+                return;
+            }
+
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DefaultValueHandling = DefaultValueHandling.Ignore;
+
+            string _request = JsonConvert.SerializeObject(requestObject, settings);
+            JsonConvert.PopulateObject(_request, record);
+        }
+
+        /// <summary>
         /// The passed attributes are ignored. The method returns a one-item list parsed from a
         /// marker-prefixed literal that holds no null.
         /// </summary>
